The job tests check the "ready for a shot" state only piecemeal. The swords text, the sword at (0, 1, 0) and the camera at (0, 1, -4) are spelled out in full when a level starts and after the next shot. They are checked only partly, or not at all, after moving to the next level or restarting after either kind of game over. Nothing covers a click while a sword is still flying, or the sword count dropping shot by shot.

Every path that leads into a new shot should be checked against the same complete ready state, and these two gaps should be covered.

Today each test that reaches a point where the player is about to throw checks that moment in its own way. StartALevel checks three things: that the swords text reads "Swords: 3", that the new sword sits at (0, 1, 0), and that the camera is at (0, 1, -4). NextShot repeats the same three checks with "Swords: 2". LevelCompleted loads build index 1 and then checks only that the text reads "Swords: 4". GameOverOutOfSwords reloads build index 0 and checks only "Swords: 3". GameOverWhenAZombieGetsThrough clicks after game over and checks only that Game.GameOver is false. So the same idea, "a fresh shot is waiting", is pinned fully in two places, partly in two, and barely in one.

That unevenness matters most on the paths that rebuild the scene. A level load or a restart creates a new GameController. The GameOverOutOfSwords test shows this with its NotSame check. A controller that came up with the right count but left the camera where the previous level ended would pass every current check. In LevelCompleted the camera is asserted to be at (0, 1, -3) just before the click that loads the next level, so a stale camera is a real possibility the tests should exclude. A leftover "level completed" or "game over" message would also go unnoticed, because no test looks at those flags after a reload.

I want one shared check for the ready state, used everywhere a shot is about to begin. It is a small private static helper next to Find and Play. It takes the expected sword count and asserts three things: the swords text built from that count, Find("Sword") at (0, 1, 0), and Find("MainCamera") at (0, 1, -4). Taking an int instead of the whole text keeps call sites short: AssertReady(3), AssertReady(2), AssertReady(4). It also keeps the "Swords: " prefix in one place. Because Find takes the newest object with the tag, the helper looks at the sword just created and not at a thrown one still lying in the scene, which is the same reason NextShot already uses Find for the position check.

I could copy the three asserts into each of the weaker tests instead. That would repeat the existing duplication three more times, and any later change to the start position would have to be made in five places. I also considered comparing the whole state in a single object equality, but the separate Assert.Equal calls give a clearer failure message about which part is wrong, so the helper keeps them separate.

No check gets weaker. In StartALevel the helper replaces the three opening asserts with the same three conditions. The local sword variable is still taken afterwards, because the rotation and the position after Engine.Frame() are checked against it. I also add that neither the game-over nor the level-completed text is active and that GameOver is false at the start, since every later comparison assumes that baseline. The Player position check stays. In NextShot the NotSame check stays, and the three trailing asserts become AssertReady(2).

In LevelCompleted the lone "Swords: 4" check becomes AssertReady(4), which still contains it. After it come checks that the completion text is gone and that the game is not over. For example, today a next level with the right count but the camera left at (0, 1, -3) passes. With the helper it fails on the camera comparison, because (0, 1, -3) is not (0, 1, -4).

In GameOverOutOfSwords the build index check stays and the "Swords: 3" check becomes AssertReady(3), plus a check that the game-over text is inactive. The comment above says the click reloads "with a new controller and a full sword count". Once the test also checks the sword and camera, I extend the comment to mention the fresh shot so it stays accurate. GameOverWhenAZombieGetsThrough gets the same treatment after its restart click: build index 0, AssertReady(3), game-over text inactive. Until now that path only had the GameOver flag checked.

Next, the uncovered behaviour. No test clicks while a sword is in flight. NextShot waits 1.5 s before clicking, and the out-of-swords test waits 3 s between clicks. A controller that handled any click as "next sword" would destroy the flying sword and spend a sword mid-throw, and nothing would catch it. The new test throws with the same "drag 0 -500 0.3" used elsewhere and waits 0.3 s. AimAndThrow shows the sword is still travelling at that point, and HitAZombie's 120-frame cap suggests the zombie at z = 14 is not reached yet. The test then records the newest sword and its position and plays "click" followed by another 0.3 s. It expects the same object from Find, the text still "Swords: 3", and a larger z than before. That last check shows the click did not stop or reset the throw.

The other gap is the count going down across more than one shot. NextShot covers only 3 to 2. LevelCompleted goes through two shots but ends the level, so the second replacement is never checked. The new test fires the first-zombie shot that HitAZombie relies on, waits 2 s, clicks and expects AssertReady(2). It then fires the same aim again. LevelCompleted needs a 0.4 s drag for the second zombie, so this 0.3 s drag should leave the level unfinished. After another wait and click it expects AssertReady(1), with neither the completion text nor GameOver set. If the second shot did end the level, the test would fail in AssertReady(1), before reaching the level-completed check. That is why the comment in the test states the assumption.

A few edge cases shape these tests. The in-flight click must come after the release frame, not on it, because a click on the very frame of release could be indistinguishable from starting a new aim. The 0.3 s wait avoids that. The z comparison needs frames to pass after the click, which is why "wait 0.3" follows it, rather than relying on how many frames "click" advances by itself. The ready helper must run only after the click that brings out the next sword. Before that click, Find("Sword") returns the thrown sword lying away from the origin.

Nothing outside this test class changes. The helper is private, no public name moves, and every existing assertion still holds in the same order against the same values. The tests only make more claims than before.

@@ -15,14 +15,26 @@
 
     private static void Play(params string[] lines) => lines.ToList().ForEach(Program.Run);
 
+    /// <summary>
+    /// Checks the state every shot starts from: the given number of swords left, a fresh sword
+    /// waiting at (0, 1, 0) and the camera behind it at (0, 1, -4).
+    /// </summary>
+    private static void AssertReady(int swords)
+    {
+        Assert.Equal($"Swords: {swords}", Game.swordsText.text);
+        Assert.Equal(new Vector3(0, 1, 0), Find("Sword").transform.position);
+        Assert.Equal(new Vector3(0, 1, -4), Find("MainCamera").transform.position);
+    }
+
     [Fact]
     public void StartALevel()
     {
         Program.Start();
+        AssertReady(3);
+        Assert.False(Game.GameOver);
+        Assert.False(Game.gameOverText.activeSelf);
+        Assert.False(Game.levelCompletedText.activeSelf);
         var sword = Find("Sword");
-        Assert.Equal("Swords: 3", Game.swordsText.text);
-        Assert.Equal(new Vector3(0, 1, 0), sword.transform.position);
-        Assert.Equal(new Vector3(0, 1, -4), Find("MainCamera").transform.position);
         Assert.Equal(new Vector3(0, 1, 1), Find("Player").transform.position);
         var rotation = sword.transform.rotation;
         Engine.Frame();
@@ -85,9 +97,7 @@
         var thrown = Find("Sword");
         Play("click");
         Assert.NotSame(thrown, Find("Sword"));
-        Assert.Equal("Swords: 2", Game.swordsText.text);
-        Assert.Equal(new Vector3(0, 1, 0), Find("Sword").transform.position);
-        Assert.Equal(new Vector3(0, 1, -4), Find("MainCamera").transform.position);
+        AssertReady(2);
     }
 
     [Fact]
@@ -99,7 +109,11 @@
         Assert.Equal(new Vector3(0, 1, -3), Find("MainCamera").transform.position);
         Play("click");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("Swords: 4", Game.swordsText.text);
+        // The next level starts from the same ready state with its own sword count and no
+        // completion message left over.
+        AssertReady(4);
+        Assert.False(Game.levelCompletedText.activeSelf);
+        Assert.False(Game.GameOver);
     }
 
     [Fact]
@@ -111,11 +125,12 @@
         Play("click", "wait 3", "click", "wait 3", "click", "wait 3");
         Assert.True(game.gameOverText.activeSelf);
         Play("click");
-        // The click after game over reloads build index 0 with a new controller and a full sword
-        // count.
+        // The click after game over reloads build index 0 with a new controller, a full sword
+        // count and a fresh shot waiting.
         Assert.NotSame(game, Game);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("Swords: 3", Game.swordsText.text);
+        AssertReady(3);
+        Assert.False(Game.gameOverText.activeSelf);
     }
 
     [Fact]
@@ -135,5 +150,36 @@
         Assert.Equal(stopped, zombie.position);
         Play("click");
         Assert.False(Game.GameOver);
+        Assert.False(Game.gameOverText.activeSelf);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertReady(3);
+    }
+
+    [Fact]
+    public void ClickWhileTheSwordIsInTheAir()
+    {
+        Program.Start();
+        Play("drag 0 -500 0.3", "wait 0.3");
+        var thrown = Find("Sword");
+        var position = thrown.transform.position;
+        Play("click", "wait 0.3");
+        // A click during the flight neither brings out the next sword nor spends one, and the
+        // thrown sword keeps flying.
+        Assert.Same(thrown, Find("Sword"));
+        Assert.Equal("Swords: 3", Game.swordsText.text);
+        Assert.True(thrown.transform.position.z > position.z);
+    }
+
+    [Fact]
+    public void SwordsRunDownShotByShot()
+    {
+        Program.Start();
+        Play("drag 0 -500 0.3", "wait 2", "click");
+        AssertReady(2);
+        // The same aim again misses the second zombie, so the level goes on with one sword left.
+        Play("drag 0 -500 0.3", "wait 2", "click");
+        AssertReady(1);
+        Assert.False(Game.levelCompletedText.activeSelf);
+        Assert.False(Game.GameOver);
     }
 }
